The shared constants give the model file extension as a bare string, with only a comment warning that comparisons must include the leading dot. Everything else about model files is left to each caller: the open and save dialog filter, recognising a model file by its path, completing a typed file name, and showing a clean name to the user. Those are easy to get subtly wrong, for instance with an extension in capitals or a name that contains a dot. Please provide all four centrally, based on the existing extension and product name, and leave every existing constant as it is.

Today FileExtensionName is the only thing Names says about model files. It is a const with the value ".beam-ec2", and its summary warns that the value includes the leading dot, so comparisons must use extensions in that same form. That warning puts the whole burden on the caller. Anyone who needs to decide whether a path is a model file, build a dialog filter or complete a file name has to write that string handling around the constant and get the dot right each time.

The dot is also only half of the problem. The platform this runs on normally treats file names without regard to case, and the comment says nothing about case. Take the path "hall.BEAM-EC2". Path.GetExtension gives ".BEAM-EC2", which does have the leading dot the summary asks for, yet a plain == against FileExtensionName is false. A caller who follows the comment to the letter still rejects a perfectly good file. With the new HasFileExtension the comparison uses StringComparison.OrdinalIgnoreCase, so the same path gives true. I choose an ordinal comparison and not a culture-aware one because an extension is an identifier and should not depend on the user's language.

Completing a typed name is where the obvious solution is wrong. Path.ChangeExtension looks like the right call, but it treats everything after the last dot as an extension to be replaced. In engineering work a name such as "beam 2.5" is quite natural, and ChangeExtension turns it into "beam 2.beam-ec2", silently losing part of the name. WithFileExtension therefore appends: "beam 2.5" becomes "beam 2.5.beam-ec2", and "hall.beam-ec2" comes back unchanged. The price is that "hall.txt" becomes "hall.txt.beam-ec2", which is a little ugly but never loses anything the user typed except trailing dots.

Trailing dots need a decision too. Appending to "hall." without care would give two dots in a row. I trim them first and test the extension afterwards, and that order matters: "hall.beam-ec2." has an empty extension as far as Path.GetExtension is concerned, so testing before trimming would add the extension a second time. Trimming first yields "hall.beam-ec2" and the test then succeeds.

For display I want the file name without its directory and without our own extension. Path.GetFileNameWithoutExtension has the same weakness as ChangeExtension, since it would show "beam 2.5" as "beam 2". GetDisplayName takes the file name and cuts off the extension only when HasFileExtension recognises it. An ordinal match that ignores case is between strings of equal length, so cutting by FileExtensionName.Length is safe for "hall.BEAM-EC2" as well, which shows as "hall". A file of another kind keeps its full name, and that is useful to the user because it reveals that the file is something else.

The dialog filter needs no code at run time. A constant string expression may be built from other constants, so FileTypeDescription, FileSearchPattern and FileDialogFilter can all be const and derive from ProductName and FileExtensionName. The filter ends in "(*.beam-ec2)|*.beam-ec2", preceded by the product name and the word model. That is the label, a bar and the pattern, which is the form the WPF file dialogs accept for a single entry. I keep the description and the pattern separate because a directory search needs the pattern alone. Writing the filter out as one literal would be shorter, but then the extension would stand in two places and could drift apart.

I considered a separate static class for the file helpers. Keeping them in Names puts them beside the constant they interpret, so someone who finds FileExtensionName also finds the correct way to use it, and it avoids claiming another type name in the namespace. The cost is that Names is no longer purely constants. The comment at the top of the file speaks only of constants and the builder stage, so it has to mention the helpers, and the class deserves a short summary saying the same.

The helpers need System for StringComparison and System.IO for Path, so both namespaces are imported. Nothing here touches the disk. Each method works on the text of the path alone, which means a save dialog can use them for a file that does not exist yet. They also do not check that the path really names a file: an empty string given to WithFileExtension yields just the extension. I state in the summary that the path has to include a file name, and leave prompting for a missing name to the user interface, where that probably belongs.

Compatibility is simple. FileExtensionName keeps its name, its value and its const nature, and ExecutableName and the support address beside the new members stay as they are. Existing callers get what they get now. Any code elsewhere that builds its own filter or compares extensions by hand probably wants to move over to these members, but that still has to be checked and can happen separately.

A test should pin the cases where the simple approaches fail. HasFileExtension is true for "hall.beam-ec2" and "hall.BEAM-EC2", and false for "hall" and "hall.txt". WithFileExtension should cover "hall", "hall.", "beam 2.5", "hall.beam-ec2" and "hall.beam-ec2.", and applying it twice should give the same result as applying it once. GetDisplayName should drop a leading directory, keep "beam 2.5" whole and keep "hall.txt" whole. Finally, FileDialogFilter should split at the bar into exactly two parts, the second equal to FileSearchPattern.

@@ -1,8 +1,10 @@
 /*
- * Holds shared compile-time constants and the final stage of the fluent beam builder. The stage
- * interfaces for calculation settings, loads and reinforcement all inherit IBeamCreationStage, so
- * Create can end the chain at any of them.
+ * Holds shared compile-time constants, the helpers that apply the model file extension, and the
+ * final stage of the fluent beam builder. The stage interfaces for calculation settings, loads and
+ * reinforcement all inherit IBeamCreationStage, so Create can end the chain at any of them.
  */
+using System;
+using System.IO;
 using BeamEC2.Core.Domain.Geometry.Reinforcement;
 
 namespace BeamEC2.Model
@@ -32,6 +34,10 @@
         public const string BlueViolet = "#8A2BE2";
     }
 
+    /// <summary>
+    /// Names and addresses of the company, the product and its model files. The methods at the end
+    /// apply the file extension to paths; they look at the text only and never touch the disk.
+    /// </summary>
     public static class Names
     {
         public const string CompanyName = "Contoso Engineering";
@@ -44,14 +50,59 @@
 
         /// <summary>
         /// The value includes the leading dot, so comparisons must use extensions in that same
-        /// form.
+        /// form. HasFileExtension does this and also ignores case.
         /// </summary>
         public const string FileExtensionName = ".beam-ec2";
+
+        /// <summary>
+        /// The kind of file as shown to the user.
+        /// </summary>
+        public const string FileTypeDescription = ProductName + " model";
+
+        public const string FileSearchPattern = "*" + FileExtensionName;
+
+        /// <summary>
+        /// A single "label|pattern" entry, as the Filter property of the file dialogs expects it.
+        /// </summary>
+        public const string FileDialogFilter =
+            FileTypeDescription + " (" + FileSearchPattern + ")|" + FileSearchPattern;
+
         public const string ExecutableName = "BeamEC2.exe";
 
         public const string CompanyInfoEmail = "info@contoso-engineering.example";
 
         public const string CompanySupportEmail = "support@contoso-engineering.example";
+
+        /// <summary>
+        /// Tells whether the path ends in the model file extension, in upper or lower case.
+        /// </summary>
+        public static bool HasFileExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), FileExtensionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Completes a path, which must include a file name, with the model file extension. The
+        /// extension is appended and never replaces another one, so "beam 2.5" keeps its ".5".
+        /// </summary>
+        public static string WithFileExtension(string path)
+        {
+            // Trim first: a trailing dot would otherwise hide an extension that is already there.
+            var trimmed = path.TrimEnd('.');
+            return HasFileExtension(trimmed) ? trimmed : trimmed + FileExtensionName;
+        }
+
+        /// <summary>
+        /// Returns the file name without its directory and without the model file extension. Any
+        /// other extension stays visible.
+        /// </summary>
+        public static string GetDisplayName(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            return HasFileExtension(fileName)
+                ? fileName.Substring(0, fileName.Length - FileExtensionName.Length)
+                : fileName;
+        }
     }
 
     public static class ResourceConstants
